An active contact search does not survive the fragment being recreated. After a rotation the list keeps showing the filtered contacts, but as if they were the full list. The search box is collapsed and empty, and clearing it does nothing. The same loss of the search box happens whenever the options menu is prepared again during a search.

Wanted: a running search comes back as it was, with the search item expanded, the same text, and results in the search list. The keyboard should not pop up on its own. A recreated fragment whose owner has not yet reattached itself must not crash.

Today the search state lives only in `_searchFilter`, a plain instance field. Nothing writes it to a bundle, so a fragment that Android recreates after a rotation starts with `_searchFilter` null. Loader 0, however, is kept by the LoaderManager across a configuration change. The comment in `RefreshAdapter` already relies on this: `InitLoader` reuses an existing loader and hands its current cursor to the new adapter through `OnLoadFinished`. If the user had typed "Ann" before rotating, that loader was built by `OnCreateLoader` on the filter URI for "Ann", so its cursor holds only the matching rows, say 3.

After the rotation `OnLoadFinished` sees `_searchFilter == null` and takes the main-list branch. It hides `_listViewForSearch`, shows the fragment's own ListView and swaps the 3-row cursor into `_adapter`. With, say, 100 cached contacts, 3 is not greater than `AllContacts.Count`, so the cache is left alone. The user sees 3 contacts presented as the whole address book. The search item is collapsed and empty, and typing then deleting text does not help. `OnQueryTextChange` returns early when both the old and the new filter are null, so the full list only comes back once something else restarts the loader.

The same weakness shows up without any recreation. `OnPrepareOptionsMenu` builds a brand-new `C3SearchView` every time it takes the search-menu branch, and the menu is cleared first. Whenever the menu is prepared again during a search, the old view with its text is gone. The new one is collapsed while `_searchFilter` still holds "Ann" and the search list still shows its results. The visible state and the field disagree.

The fix has two halves, and I want both. The first half keeps the filter across recreation. I save `_searchFilter` in `OnSaveInstanceState` under a private bundle key and read it back in `OnActivityCreated`. That hook is the right place because it runs before `OnStart`, and `OnStart` is where `RefreshAdapter` calls `InitLoader`. With the field restored first, a reused loader's cursor goes to the search branch of `OnLoadFinished`. A fresh loader after a process restart is built by `OnCreateLoader` on the filter URI again. Restoring later, for example in `OnResume`, would be too late, because the first cursor would already have been misrouted into `_adapter`. I convert an empty saved string to null, the same rule `OnQueryTextChange` applies, so the field comment that `_searchFilter` is never an empty string stays true.

The second half makes the visible search view match the field. At the end of the search-menu branch of `OnPrepareOptionsMenu`, once the new view is attached, I expand the item and put the text back whenever `_searchFilter` is not null. This covers both the restored case and the menu-prepared-again case with one piece of code. A separate restore path only for recreation would leave the second case broken.

Expanding has a side effect that decides the shape of the change. The platform SearchView empties its text when it is expanded as an action view. That text change reaches `OnQueryTextChange("")`, which would turn the filter to null and call `RestartLoader` for the full list. The `SetQuery(filter, false)` that follows would then bring the filter back and restart the loader a second time, so the list would flash between the full list and the results. To avoid that, I hold the filter in a local and set a private `_restoringSearch` flag around `ExpandActionView` and `SetQuery`, clearing it in a finally block. `OnQueryTextChange` returns true at once while the flag is set. The loader keeps its filtered cursor and nothing restarts. Because the text watcher fires synchronously inside those calls, a simple flag is enough.

I considered comparing the incoming text against the saved filter instead of using a flag. It breaks on the empty text produced by expanding, which is exactly the case that must be ignored. `SetQuery` is called with submit false because `OnQueryTextSubmit` does nothing anyway. After restoring I call `ClearFocus` on the search view, so a rotation does not open the soft keyboard over results the user was already reading.

`ExpandActionView` also raises `OnMenuItemActionExpand`, which calls `MainFragment.HideSwitchButton()`. The `MainFragment` property comment says the owner must set it before search is used, because these handlers do not check for null. Until now search could only start from a user tap, long after the owner wired things up. With restoration, expansion can happen in a fragment the system recreated through its parameterless constructor. `ContactMainFragment` creates the list fragment with `new ContactListFragment ()` and probably sets the property only then, so after recreation it may be null when the menu is first prepared. I therefore let both the expand and the collapse handlers skip the call when `MainFragment` is null, and rewrite the property comment to say so. This guard exists only because the restoration can now expand the item on its own.

Collapsing keeps working as it does today. When the user closes the expanded item, SearchView sets an empty query outside any restore, so `OnQueryTextChange` sees empty text, sets the filter to null and restarts the loader for the full list. `OnClose` keeps its behaviour too. After a restore, `_searchView` points at the new view, whose `Query` holds the restored text.

There are edge cases to accept or check. When `OnPrepareOptionsMenu` does not build the search item, because `ItemSelection` is `ToggleMultiSelection` or `SavvyMainActivity.TabId` is not 1, the saved filter is still applied to the loader. The search view is then restored the next time the tab's menu is prepared. Multi-selection mode offers no search, so a filter should not exist there in the first place.

After a restore, the first `OnLoadFinished` takes the search branch, so the main `_adapter` built by `RefreshAdapter` has no cursor until the search is cleared. `OnLoadFinish` will report its count as 0 in that window. Today a search load already reports the main adapter's count rather than the result count, so this only changes which number is stale.

After a full process restart, `AllContacts` is rebuilt by the main branch only once the search is cleared and the full list loads. The constructor's matching may therefore run against an empty cache until then. I think that is acceptable for a restored search, but it is worth watching.

A test should pin down several things. Rotating with "Ann" entered keeps `_listViewForSearch` visible with the 3 matching rows and the main ListView gone. The search item comes back expanded with "Ann" and no keyboard showing. `RestartLoader` is not called during the restore. Clearing the text afterwards reloads the full list into `_adapter`. A recreated fragment with `MainFragment` unset does not throw when the item is expanded. Rotating with no search saves null, restores null, and the full list loads exactly as before.

@@ -38,8 +38,9 @@
 
 
 	/// <summary>
-	/// Must be set by the owner before search is used, because the search item's expand and
-	/// collapse handlers call it without a null check.
+	/// Set by the owner so its switch button is hidden while the search item is expanded. The
+	/// expand and collapse handlers skip it while it is null, as it may be in a fragment the
+	/// system recreated, where a restored search expands the item before the owner sets it again.
 	/// </summary>
 	public global::Savvy.Android.ContactMainFragment MainFragment
 	{
@@ -79,10 +80,20 @@
 	private global::Android.Database.ICursor _favoritesCursor;
 	private global::Android.Widget.SearchView _searchView;
 	/// <summary>
-	/// Null means no search is active; OnQueryTextChange turns empty text into null, so it is never
-	/// an empty string.
+	/// Null means no search is active; OnQueryTextChange and the state restore turn empty text into
+	/// null, so it is never an empty string. It is saved with the instance state, so a recreated
+	/// fragment keeps the search.
 	/// </summary>
 	private string _searchFilter;
+	/// <summary>
+	/// Bundle key under which OnSaveInstanceState keeps the active search.
+	/// </summary>
+	private const global::System.String SearchFilterStateKey = "ContactListFragment.SearchFilter";
+	/// <summary>
+	/// True while RestoreSearchView expands the search item and puts the text back; the text
+	/// changes raised meanwhile must not touch _searchFilter or restart the loader.
+	/// </summary>
+	private global::System.Boolean _restoringSearch;
 	private global::Android.Widget.ListView _listViewForSearch;
 	private global::Android.Views.View _emptyView;
 	/// <summary>
@@ -193,6 +204,22 @@
 		base.OnActivityCreated (savedInstanceState);
 		// Without this the fragment gets no OnPrepareOptionsMenu or OnOptionsItemSelected calls.
 		this.SetHasOptionsMenu (true);
+		// The saved search is restored before OnStart runs RefreshAdapter, so InitLoader and
+		// OnCreateLoader already see the filter, and a reused loader's filtered cursor goes to the
+		// search list in OnLoadFinished instead of the main adapter.
+		if ((savedInstanceState != null)) {
+			global::System.String savedFilter;
+			savedFilter = savedInstanceState.GetString (SearchFilterStateKey);
+			// Empty text is treated as no filter, as in OnQueryTextChange.
+			_searchFilter = (string.IsNullOrEmpty (savedFilter) ? null : savedFilter);
+		}
+	}
+
+	public override void OnSaveInstanceState (global::Android.OS.Bundle outState)
+	{
+		base.OnSaveInstanceState (outState);
+		// Null is stored when no search is active, which OnActivityCreated reads back as no filter.
+		outState.PutString (SearchFilterStateKey, _searchFilter);
 	}
 
 	public override void OnStart ()
@@ -418,6 +445,29 @@
 			_searchView.SetQueryHint (this.GetString(global::Savvy.Android.Resource.String.Hint_SearchTitleId));
 			searchMenuItem.SetActionView (_searchView);
 			searchMenuItem.SetOnActionExpandListener (this);
+			// A search that is still active, restored after recreation or running when the menu is
+			// prepared again, is shown in the new search view instead of being lost with the old one.
+			if ((_searchFilter != null)) {
+				this.RestoreSearchView (searchMenuItem);
+			}
+		}
+	}
+
+	private void RestoreSearchView (global::Android.Views.IMenuItem searchMenuItem)
+	{
+		global::System.String filter;
+		filter = _searchFilter;
+		_restoringSearch = true;
+		try {
+			// Expanding empties the search view's text and SetQuery raises OnQueryTextChange again;
+			// while the flag is set both are ignored, so the loader keeps its filtered cursor and
+			// is not restarted.
+			searchMenuItem.ExpandActionView ();
+			_searchView.SetQuery (filter, false);
+			// The keyboard stays hidden until the user taps the search field.
+			_searchView.ClearFocus ();
+		} finally {
+			_restoringSearch = false;
 		}
 	}
 
@@ -449,13 +499,18 @@
 
 	public System.Boolean OnMenuItemActionCollapse (global::Android.Views.IMenuItem item)
 	{
-		this.MainFragment.ShowSwitchButton ();
+		// A recreated fragment may have no MainFragment yet when a restored search is expanded.
+		if ((this.MainFragment != null)) {
+			this.MainFragment.ShowSwitchButton ();
+		}
 		return true;
 	}
 
 	public System.Boolean OnMenuItemActionExpand (global::Android.Views.IMenuItem item)
 	{
-		this.MainFragment.HideSwitchButton ();
+		if ((this.MainFragment != null)) {
+			this.MainFragment.HideSwitchButton ();
+		}
 		return true;
 	}
 
@@ -531,6 +586,10 @@
 
 	public bool OnQueryTextChange (string newText)
 	{
+		if ((_restoringSearch)) {
+			// The text changes raised while a saved search is put back are not user input.
+			return true;
+		}
 		string newFilter;
 		// Empty text is treated as no filter, which the checks below rely on.
 		newFilter = (string.IsNullOrEmpty(newText) ? null : newText);
